The SetProperty overloads each carry their own copy of the compare-and-store logic, and the rule for what counts as a change is written out in every one, so a correction to one can miss the others. Reading a member name from an expression is likewise done in two ways: GetPropertyName fails on a value-type property read as object, although the class already knows how to handle that shape. Each rule should live in one place. SetProperty must behave as today. GetPropertyName should also accept converted members; other non-member expressions still fail, though the exception type may differ.

The SetProperty overload that takes an expression compares the field with the new value, returns false when they are equal, and otherwise stores the value, calls OnPropertyChanged and returns true. Its property parameter plays no part in any of that; only propertyName reaches the notification. The overload without the expression opens with the same comparison, the same early false and the same assignment. The delegate overload repeats the comparison once more, against getPropertyValue(). The comment explaining why Equals is the right test sits in only one of the three.

The second duplication is in the expression helpers. GetMemberInfo knows that a value-type member read as object arrives wrapped in a conversion node, and it unwraps that node. GetPropertyName does not use it. It takes the body with an as cast to MemberExpression and reads Member.Name from the result straight away. When the body is a conversion, the cast gives null and the next line throws a NullReferenceException.

For the field overloads the simplest cure is to have the one with the expression call the one without it. The three-argument call with a ref first argument can only bind to the overload I want, since the delegate overload takes no ref and the expression overload needs a fourth argument. I keep the signature as it is, because derived view models probably call it, and I add a summary saying that the expression is not read. That fact is easy to miss from the outside, and a reader could otherwise assume that a mismatch between expression and name is noticed.

One detail in that forwarding deserves care: the target parameter carries CallerMemberName. The compiler fills it only when the argument is left out, and I pass propertyName explicitly, so the name the caller gave is the name that travels on. Leaving it out would announce a property called SetProperty, which is exactly the kind of slip a test should catch. A null or empty name also passes through untouched.

The delegate overload cannot be folded in the same way. I could read the current value into a local and hand that local to the field overload by ref, but then the notification would go out before setPropertyValue had run, and a listener reading the property would see the old value. Going the other way fails too, because a ref parameter cannot be captured in a lambda. So the store step stays separate, and what these overloads share is the decision whether there is anything to store.

That decision moves into a small private method, IsChange, which returns the negation of Equals on the two values and carries the explanation with it. I considered EqualityComparer<TProperty>.Default, which would avoid boxing for value types, but it prefers a type's own IEquatable implementation and could disagree with Equals(object) on a type where the two are inconsistent. The aim here is one rule, not a new rule, so I keep object.Equals. The delegate overload still calls getPropertyValue once, before anything else happens.

Take a field holding 5 and a call through the expression overload with value 5 and name "Count". Today Equals gives true and the method returns false without touching the field. With the new lines the call is forwarded, IsChange gives false, and the result is again false. With value 7, Equals gives false today, so 7 is stored, the name is announced and true comes back. Afterwards IsChange gives true and the field overload stores 7; its remaining steps have to match the ones I drop, so a test should hold both the single notification and the true result.

For names, GetPropertyName now goes through GetMemberInfo, which I narrow to take a LambdaExpression so its own cast disappears. Consider an int property Count with TProperty given as object, written x => x.Count. The body is a Convert node around the member access. Today the as cast yields null and reading Member throws; afterwards the node is unwrapped and the result is "Count". An expression such as x => x.CameraName has a plain member body, so it yields "CameraName" both before and after.

GetMemberInfo at present unwraps any UnaryExpression, not only conversions. Connecting it as it stands would make x => !x.IsLive return "IsLive", quietly accepting a negation as though it named a property. I therefore test for the Convert and ConvertChecked node types, the second because a numeric conversion in a checked context produces it. A negation, a method call or a constant still fails, but now on the cast to MemberExpression, as an InvalidCastException instead of a NullReferenceException. I accept that difference: both signal a programming mistake, and the new one at least says which type turned up.

Tests should pin the equal and unequal cases for each overload, null against null and null against a value, and that a listener sees the new value when the delegate overload notifies. The expression overload needs a check that the announced name is the one passed in. For GetPropertyName I want a plain member, a value-type member read as object, and a negated member that is rejected.

@@ -15,22 +15,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// For callers that also pass the property as an expression. The expression is not read;
+        /// the notification uses <paramref name="propertyName"/> alone.
+        /// </summary>
         protected bool SetProperty<TProperty>(ref TProperty storageField, TProperty value, Expression<Func<TProperty>> property, string propertyName)
         {
-            // object.Equals handles nulls and compares value types by value, so assigning an equal
-            // value raises nothing.
-            if (Equals(storageField, value))
-                return false;
-
-            storageField = value;
-            OnPropertyChanged(propertyName);
-
-            return true;
+            return SetProperty(ref storageField, value, propertyName);
         }
 
         protected bool SetProperty<TProperty>(ref TProperty storageField, TProperty value, [CallerMemberName] string propertyName = "")
         {
-            if (Equals(storageField, value))
+            if (!IsChange(storageField, value))
                 return false;
 
             storageField = value;
@@ -45,13 +41,22 @@
         /// </summary>
         protected bool SetProperty<TProperty>(Func<TProperty> getPropertyValue, Action<TProperty> setPropertyValue, TProperty value, [CallerMemberName] string propertyName = "")
         {
-            if (Equals(getPropertyValue(), value))
+            if (!IsChange(getPropertyValue(), value))
                 return false;
 
             setPropertyValue(value);
             OnPropertyChanged(propertyName);
 
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change. object.Equals handles nulls and compares
+        /// value types by value, so assigning an equal value raises nothing.
+        /// </summary>
+        private static bool IsChange<TProperty>(TProperty currentValue, TProperty newValue)
+        {
+            return !Equals(currentValue, newValue);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -63,32 +68,26 @@
                 h(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static MemberInfo GetMemberInfo(Expression expression)
+        private static MemberInfo GetMemberInfo(LambdaExpression lambda)
         {
-            var lambda = (LambdaExpression)expression;
+            Expression body = lambda.Body;
 
-            MemberExpression memberExpression;
             // A value-type member read as object is wrapped in a conversion node, which is
-            // unwrapped here to reach the member.
-            if (lambda.Body is UnaryExpression)
-            {
-                memberExpression = (MemberExpression)((UnaryExpression)lambda.Body).Operand;
-            }
-            else
-            {
-                memberExpression = (MemberExpression)lambda.Body;
-            }
+            // unwrapped here to reach the member. Other unary nodes, such as a negation, do not
+            // name a member and fail in the cast below.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
 
-            return memberExpression.Member;
+            return ((MemberExpression)body).Member;
         }
 
         /// <summary>
-        /// For example, x =&gt; x.CameraName yields "CameraName".
+        /// For example, x =&gt; x.CameraName yields "CameraName". A member converted to another
+        /// type, such as a value-type property read as object, yields its name as well.
         /// </summary>
         public static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> propertyExpression)
         {
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            return memberExpression.Member.Name;
+            return GetMemberInfo(propertyExpression).Name;
         }
     }
 }
